The invoice detail class offers GL account protection only through three separate properties, one per GL column of ARInvoiceDetails. Code that works from a column name, such as validating whichever GL column a user just edited, must map "GLID", "CostGLID" and "CostAppliedGLID" to the right property itself, repeating the column names in each place. The three properties also copy the same loading code with the table and column names typed inline. I want one supported way to get the protection for a column by its name, matched without regard to case, that returns the same instance the property returns. An unknown column should fail clearly rather than silently.

Today each of the three getters, AcctProtection_GLID, AcctProtection_CostGLID and AcctProtection_CostAppliedGLID, holds its own copy of the same block. If the backing field is null, it creates a CoGLAcctProtection, assigns it to the field and calls Load with "ARInvoiceDetails" and the column name, then returns the field. The only differences between the three copies are the field and the column string. The table name appears as a literal three times.

What is missing is access by column name. Any caller that knows only the column it is dealing with has to write its own switch over the three names and call the right property. That copies knowledge this class already holds, namely which columns carry protection and under which names. Those names also act as keys for Load, so a caller that spells one slightly differently would probably get its own separate protection object, or none at all, instead of the one this detail keeps. This lookup belongs to the class because the class is what ties each column to its setting.

I plan to add a public GetAcctProtection(string columnName) that compares the name with each of the three columns using StringComparison.OrdinalIgnoreCase and returns the matching property. Because it goes through the properties rather than the fields, it keeps the lazy loading and the one-instance-per-object rule from the class header. If a column is first asked for by name and later through the property, or the other way round, both calls get the same object, and Load runs only once. For any other name it throws ArgumentException naming the column and the parameter. Returning null would let a typo pass silently and turn into a NullReferenceException somewhere far from its cause.

Since I am touching all three getters anyway, I will also remove the copied code. A private static helper, LoadAcctProtection, takes the backing field by ref along with the column name and runs exactly the old sequence. It checks for null, assigns a new CoGLAcctProtection to the field, calls Load with the table and column, and returns the field. The object is still assigned before Load runs, just as now, so if Load throws, the field stays as the old code would have left it. The table and column names become private constants, so the lookup and the getters use a single spelling of each. A dictionary from column name to a loader delegate would also work, but for three fixed columns it adds allocations and indirection without being easier to read. Three plain comparisons keep the file's style.

I considered giving the object a way to reload its settings, which is the limit the GLID property's comment points out. That would change the promise in the class header that later reads return the same instance, and callers may depend on that, so I am not doing it. The header comment needs only a small update so that it also covers the lookup. The doc comments on the properties stay true: Load is still called only while the field is null, and the other two properties still follow the GLID pattern.

Edge cases: null does not match any of the three under string.Equals, so it falls through to the ArgumentException. The message then shows the column as empty quotes, because concatenating a null string gives an empty string. Leading or trailing spaces are not trimmed, so " GLID" is rejected. That seems right, because column names come from code, not from free user input. Case is ignored because column names in this database layer are probably written in mixed case in different places, and ordinal ignore-case avoids any culture-dependent behaviour.

Here is an example. GetAcctProtection("costglid") on a new detail finds the CostGLID field null. It creates the object, calls Load("ARInvoiceDetails", "CostGLID") and returns that object. A later read of AcctProtection_CostGLID returns the same reference and makes no second Load call. Before this change there was no such lookup, and the caller needed its own mapping. GetAcctProtection("ItemID") throws an ArgumentException whose message is "Column 'ItemID' has no GL account protection on ARInvoiceDetails." with the parameter name columnName.

Nothing existing changes for callers. Detail objects are still built with the parameterless constructor in the AR, finance charge and invoice code, and the detail collection still holds them as before. The three property names and their types stay the same, and Load receives the same arguments in the same order. Bins still throws as before.

A test should check that each of the three names, in any case, returns the same reference as the matching property, whichever is read first. It should also check that an unknown name and null both raise ArgumentException with parameter name columnName, and that reading a property twice still gives one instance.

@@ -1,7 +1,8 @@
 /*
  * Extends the sales item detail with GL account protection settings for the GLID, CostGLID and
  * CostAppliedGLID columns of ARInvoiceDetails. Each setting is loaded the first time its property
- * is read and then kept for the life of the object, so later reads return the same instance.
+ * is read, or the first time it is looked up by column name, and then kept for the life of the
+ * object, so later reads and lookups return the same instance.
  */
 namespace DG.EA.BL
 {
@@ -19,6 +20,11 @@
         private CoGLAcctProtection _objAcctProtection_CostGLID;
         private CoGLAcctProtection _objAcctProtection_CostAppliedGLID;
 
+        private const string AcctProtectionTable = "ARInvoiceDetails";
+        private const string GLIDColumn = "GLID";
+        private const string CostGLIDColumn = "CostGLID";
+        private const string CostAppliedGLIDColumn = "CostAppliedGLID";
+
         public override CoICDetailBins Bins
         {
             get { throw new NotImplementedException("Bins get is not implemented."); }
@@ -33,12 +39,7 @@
         {
             get
             {
-                if (this._objAcctProtection_GLID == null)
-                {
-                    this._objAcctProtection_GLID = new CoGLAcctProtection();
-                    this._objAcctProtection_GLID.Load("ARInvoiceDetails", "GLID");
-                }
-                return this._objAcctProtection_GLID;
+                return LoadAcctProtection(ref this._objAcctProtection_GLID, GLIDColumn);
             }
         }
 
@@ -49,12 +50,7 @@
         {
             get
             {
-                if (this._objAcctProtection_CostGLID == null)
-                {
-                    this._objAcctProtection_CostGLID = new CoGLAcctProtection();
-                    this._objAcctProtection_CostGLID.Load("ARInvoiceDetails", "CostGLID");
-                }
-                return this._objAcctProtection_CostGLID;
+                return LoadAcctProtection(ref this._objAcctProtection_CostGLID, CostGLIDColumn);
             }
         }
 
@@ -65,13 +61,40 @@
         {
             get
             {
-                if (this._objAcctProtection_CostAppliedGLID == null)
-                {
-                    this._objAcctProtection_CostAppliedGLID = new CoGLAcctProtection();
-                    this._objAcctProtection_CostAppliedGLID.Load("ARInvoiceDetails", "CostAppliedGLID");
-                }
-                return this._objAcctProtection_CostAppliedGLID;
+                return LoadAcctProtection(ref this._objAcctProtection_CostAppliedGLID, CostAppliedGLIDColumn);
             }
+        }
+
+        /// <summary>
+        /// Returns the protection setting for one of the GL account columns of ARInvoiceDetails,
+        /// matched without regard to case. The instance is the same one the matching property
+        /// returns. Any other column raises an ArgumentException.
+        /// </summary>
+        public CoGLAcctProtection GetAcctProtection(string columnName)
+        {
+            if (string.Equals(columnName, GLIDColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AcctProtection_GLID;
+            }
+            if (string.Equals(columnName, CostGLIDColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AcctProtection_CostGLID;
+            }
+            if (string.Equals(columnName, CostAppliedGLIDColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AcctProtection_CostAppliedGLID;
+            }
+            throw new ArgumentException("Column '" + columnName + "' has no GL account protection on ARInvoiceDetails.", "columnName");
+        }
+
+        private static CoGLAcctProtection LoadAcctProtection(ref CoGLAcctProtection objAcctProtection, string columnName)
+        {
+            if (objAcctProtection == null)
+            {
+                objAcctProtection = new CoGLAcctProtection();
+                objAcctProtection.Load(AcctProtectionTable, columnName);
+            }
+            return objAcctProtection;
         }
     }
 }
